An instance that publishes many tools shows them as one long stack of lines, and the only way to find a particular tool is to read through all of them. Long tool lists on the tool sources page should be narrowable by typing part of a tool's id or description, ignoring case, with a clear message when nothing matches. Short lists should look as they do today.

Tools turns every entry into a wrapping TextBlock holding the id, a space and the description, and puts each one straight into a plain stack. Nothing in that panel reacts to the user. With three tools that is fine. With forty, and descriptions that wrap, checking whether a source offers one particular tool means scrolling and reading. The need comes from the list having no upper size while offering no way to narrow it.

I want the filter to live inside the panel that Tools builds. The method already has both the entries and the controls made from them, so typing only has to switch IsVisible on lines that exist. Carrying the filter text through the page's records and refreshes would be the other route, but it is purely a viewing aid and no provider needs to hear about it. Hiding lines also keeps their order and the id's bound font untouched. The method keeps its signature and still returns a StackPanel, and the page is constructed exactly as before, so the surface that creates it needs no attention.

A filter above two or three lines is clutter, so I set a limit of eight: a list of eight tools gets the same panel as now, and a list of nine gets a caption, a text box and the lines. I match against the id, a space and the description joined together, which is the text the user reads on the line. Joining also copes with a missing description the same way the present concatenation does. The comparison ignores case by ordinal rules, since ids are identifiers and should not depend on the culture. The typed text is trimmed, so a stray space does not hide everything, and an empty box matches every line.

Take twelve tools, one with the id read_file and the description "Load text from disk", and no other line containing "disk". Today all twelve lines are on screen whatever the user is after. With the filter, typing " DISK " leaves only the read_file line, and clearing the box brings all twelve back. Typing "zzz", which no line contains, hides all twelve and shows "No tool matches the filter." instead of an empty gap. That note starts hidden and goes away as soon as one line matches again.

The typed text belongs to the panel, so it is lost whenever Tools runs again for that instance. That probably happens only when the tool list itself changes, which I find acceptable, but it should be checked against the caller. The box needs an accessible name, because the caption is a separate control. A test should pin the limit at eight and nine entries, a match on the id alone, a match on the description alone in different case, the no-match note, and the full list returning once the box is blank.

@@ -232,12 +232,18 @@
     }
 
     /// <summary>
+    /// Longest tool list that is shown without a filter box.
+    /// </summary>
+    private const int UnfilteredTools = 8;
+
+    /// <summary>
     /// Lists each tool as one wrapping line: the id in the font-code resource font, then a space
-    /// and the description.
+    /// and the description. A list longer than UnfilteredTools gets a filter box above its lines.
     /// </summary>
     private static StackPanel Tools(IReadOnlyList<ToolSourceToolView> entries)
     {
         var panel = Forms.Stack(2);
+        var lines = new List<(string Text, TextBlock Line)>();
         foreach (var entry in entries)
         {
             var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -249,8 +255,33 @@
             text.Inlines!.Add(id);
             text.Inlines.Add(new Avalonia.Controls.Documents.Run(" " + entry.Description));
             panel.Children.Add(text);
-        }
+            lines.Add((entry.Id + " " + entry.Description, text));
+        }
+        if (entries.Count > UnfilteredTools) AddFilter(panel, lines);
         return panel;
+    }
+
+    /// <summary>
+    /// Puts a caption, a filter box and a no-match note above the tool lines. Typing hides each
+    /// line whose id and description do not contain the trimmed text, ignoring case; a blank box
+    /// shows them all.
+    /// </summary>
+    private static void AddFilter(StackPanel panel,
+        IReadOnlyList<(string Text, TextBlock Line)> lines)
+    {
+        var filter = new Avalonia.Controls.TextBox();
+        Avalonia.Automation.AutomationProperties.SetName(filter, "Filter tools");
+        var none = Forms.Text("No tool matches the filter.", "settings-note");
+        none.IsVisible = false;
+        filter.TextChanged += (_, _) =>
+        {
+            var wanted = (filter.Text ?? string.Empty).Trim();
+            foreach (var (text, line) in lines)
+                line.IsVisible = text.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+            none.IsVisible = lines.All(entry => !entry.Line.IsVisible);
+        };
+        panel.Children.InsertRange(0,
+            [Forms.Text("Filter tools", "settings-note"), filter, none]);
     }
 
     /// <summary>
